The network_protocol and transport_protocol properties are wordier than the decisions they make. Reading network_protocol can search the packet ancestors twice for the same IP layer, and both setters spread a simple choice over separate declarations and assignments. Make each property state its choice once and search once per read, so the protocol mapping is easy to check. Callers must see the same values and behaviour as today.

The network_protocol getter asks PacketTools.AncestorPacket<IIPBasePacket>(this) for the IP layer, tests the result against IIPPacket, and if that fails makes the identical call again to test against IIPPacketV6. Nothing changes between the two calls, so the second search only repeats the first. Both setters declare header at the top, well before the early return, and fill it afterwards. The transport_protocol setter also declares new_header without a value and assigns it in an if/else whose branches differ only in the class they construct.

For the getter I want one lookup feeding a switch expression with three outcomes: IIPPacket gives IPv4, IIPPacketV6 gives IPv6, and the discard arm gives -1 cast to NetworkProtocols. Storing the lookup in a local and keeping the two if statements would also remove the repeated search, but the switch puts the whole mapping in one place. In the setters each header can be declared where it is obtained, after the equality check, and the transport choice becomes a single conditional expression typed as ITransportPacket. I am leaving the two setters separate: they work on different header interfaces, and only the transport one carries ports over, so a shared helper would hide more than it saves.

Take a message whose IP ancestor is an IIPPacketV6. Today the first test fails, a second search runs, and the getter returns IPv6; afterwards one search runs and the second arm returns IPv6. With no IP ancestor the lookup should give null, which fails both type tests today and ends at -1. Null matches neither type pattern in the switch either, so the discard arm gives the same -1. On the transport side, assigning Protocols.TCP to a message that reads as UDP constructs a TCPPacketImpl in both forms, and assigning Protocols.UDP to one that reads as TCP constructs a UDPPacketImpl.

Some details have to survive. IPv4 must stay ahead of IPv6, because the comment in the getter promises that order and switch arms are tried from top to bottom. A transport value that is neither TCP nor UDP lands in the else branch now and must still produce a UDP header, so the condition has to compare with TCP and leave everything else to the second operand; a short comment is worth adding there. Both early returns stay ahead of the header lookup and the construction, so assigning the current protocol still builds nothing. The way ports are carried over is not touched.

A test should pin the getter for an IPv4 ancestor, an IPv6 ancestor and no IP ancestor at all, expecting IPv4, IPv6 and -1. For transport_protocol it should switch from UDP to TCP and back, checking the kind of header each time, and assign the current value once to confirm that the existing header object stays in place. The message classes built on this base, such as MessageTCPImpl and MessageUDPImpl, need no adjustment, since the property names, types and results are the same.

@@ -82,21 +82,14 @@
         get {
             // IPv4 is tested before IPv6; if the ancestor matches neither, the getter falls
             // through to -1 cast to NetworkProtocols.
-            if (PacketTools.AncestorPacket<IIPBasePacket>(this) is IIPPacket)
+            return PacketTools.AncestorPacket<IIPBasePacket>(this) switch
             {
-                return NetworkProtocols.IPv4;
-            }
-
-            if (PacketTools.AncestorPacket<IIPBasePacket>(this) is IIPPacketV6)
-            {
-                return NetworkProtocols.IPv6;
-            }
-
-            return (NetworkProtocols)(-1);
+                IIPPacket => NetworkProtocols.IPv4,
+                IIPPacketV6 => NetworkProtocols.IPv6,
+                _ => (NetworkProtocols)(-1)
+            };
         }
         set {
-            IIPBasePacket header;
-
             // Setting the current protocol again returns at once, so no header is built and no
             // change is raised.
             if (network_protocol == value)
@@ -104,7 +97,7 @@
                 return;
             }
 
-            header = PacketTools.AncestorPacket<IIPBasePacket>(this);
+            IIPBasePacket header = PacketTools.AncestorPacket<IIPBasePacket>(this);
 
             // Any value other than IPv6, including the -1 the getter can return, produces an IPv4
             // header.
@@ -178,25 +171,17 @@
             return Protocols.UDP;
         }
         set {
-            ITransportPacket header;
-
             if (transport_protocol == value)
             {
                 return;
             }
 
-            header = transport_header;
-
-            ITransportPacket new_header;
-
-            if (value == Protocols.TCP)
-            {
-                new_header = new TCPPacketImpl();
-            }
-            else
-            {
-                new_header = new UDPPacketImpl();
-            }
+            ITransportPacket header = transport_header;
+
+            // Any value other than TCP produces a UDP header.
+            ITransportPacket new_header = value == Protocols.TCP
+                                              ? new TCPPacketImpl()
+                                              : new UDPPacketImpl();
 
             // Both ports are carried over so that switching between TCP and UDP keeps the
             // addressing; other transport fields start from the new instance's defaults. With no
